The job tests only check each behaviour in one frozen setup. The hand markers are checked for a single pose, so a marker that copies a pose once and then stops would pass. Nothing checks what the right marker does after the item is let go. The wanderer is only tried with its centre at the world origin, so code that ignores the centre point's position would pass. I want these tests to cover hands that keep moving, releasing the held item, and wandering around centre points away from the origin with other ranges.

The marker test builds a `HandFollowing`, puts an item in the right hand, runs a frame and compares both markers with the expected poses. It then sets `PoseOverride_Touch` to the left hand's transform, runs another frame and checks that the right marker now takes that pose. Every assertion follows a pose the hands already had before the frame ran. So a behaviour that copied a pose once and never updated again would still pass. The test also never lets go of the item. The name says markers follow "hands or what they hold", yet the hand half of that is only shown for the left hand, which holds nothing.

I want to extend the test rather than start a new one. The GM hands are static, and this test already sets them up. A second test would have to set them up again, and it would depend on the order the tests run in. After the override assertion I move the left hand to (-2, 1, 0) with a 45° pitch and run a frame. The left marker should follow it. The right marker should follow it too, because `PoseOverride_Touch` is still the left hand's transform. With the current lines the markers were last written while the left hand sat at (1, 2, 3). A behaviour that copies only once would leave them there, and the new assertion would catch that.

Next I clear `CurrentInteractable` on the right hand, move that hand to (7, 8, 9) and run a frame. The right marker should then take the right hand's position and its 90° yaw. This follows from the test name and the left-hand case, where an empty hand is followed directly. It is also what a player would expect: the marker should not stay on an item that is no longer held. Clearing the hand also empties the shared right hand, so later tests that read the GM hands no longer find an item left in them. To avoid fetching the `FVRViveHand` component twice, I keep it in a local when the item is first assigned.

The wander test places the centre point at a fresh transform, which sits at the origin. It then checks x² + z² ≤ 25.001 for 100 frames. Both the comment and the constant only work because the centre is at the origin and the range is 5. If `RandomMovement` picked points around the origin instead of `centrePoint.position`, or ignored `range` in favour of a fixed value near 5, this test could not tell the difference. Those are exactly the mistakes a wander script tends to make.

I turn the fact into a theory with the centre's x and z and the range as parameters. The first row is (0, 0, 5), so the old case is still checked with the same bound. The other rows are (10, -4, 3) and (-20, 7, 12): one centre to each side with a smaller range, and one far away with a larger range. Each frame the check now measures the distance from the centre, dx = x − cx and dz = z − cz, against range² + 0.001. For (0, 0, 5) that is still 25.001, so no case is looser than before.

Take a walker at (12, 0, −4) around the centre (10, −4). The new check gives dx² + dz² = 4, within 9.001. The old origin-based formula would give 160 against 25.001. A walker that drifted back to the origin would give 100 + 16 = 116 against 9.001 and fail, which is the mistake I want to catch.

Where the walker starts matters. The stub agent probably moves gradually toward each destination. If the walker began at the origin while the centre sat at (−20, 0, 7), the first frames would be far outside the range even for correct code. So I put the walker on the centre point before it starts. Then every straight path between points inside the circle stays inside it, and the per-frame check is fair. I assign the centre and the walker the same position in one chained assignment, so the two cannot disagree. y stays 0 because the centre lies on the ground plane, which keeps the `y == 0` part of the check valid for every row.

The closing assertion said the walker had left `Vector3.zero`. Now it says the walker has left `centre.position`, which means the same thing for the first row. For the other rows it proves the walker actually moved away from where it started, rather than sitting still inside its range. I rewrite the comment about the origin and the constant 25 so it describes the parameterised bound. The float-rounding remark still applies.

Nothing outside the test file changes, and no existing check gets weaker. The pitch theory and the bundle test stay as they are. The new code uses only APIs the file already uses: the transform position and rotation setters, quaternions built from Euler vectors, `CurrentInteractable`, `centrePoint` and `range`, and `Vector3` deconstruction. Float rounding at the farthest row is around 1e-4 at most, still under the 0.001 margin.

@@ -44,7 +44,8 @@
     {
         var (left, right) = GM.CurrentMovementManager;
         (left.position, left.rotation, right.rotation) = (new(1, 2, 3), new(new(0, 0, 30)), new(new(0, 90, 0)));
-        var held = right.GetComponent<FVRViveHand>().CurrentInteractable = new GameObject().AddComponent<FVRInteractiveObject>();
+        var rightHand = right.GetComponent<FVRViveHand>();
+        var held = rightHand.CurrentInteractable = new GameObject().AddComponent<FVRInteractiveObject>();
         held.transform.position = new(4, 5, 6);
         var markers = new GameObject().AddComponent<HandFollowing>();
         var (leftMarker, rightMarker) = (markers._ZuoShouWeiZhi, markers._YouShouWeiZhi) = (new GameObject().transform, new GameObject().transform);
@@ -57,23 +58,42 @@
         // Once PoseOverride_Touch is set, the right marker takes that pose instead of the item's.
         MonoBehaviour.RunFrame();
         Assert.Equal((left.position, left.rotation), (rightMarker.position, rightMarker.rotation));
+        // Moving the left hand moves both markers on the next frame: the markers follow every
+        // frame rather than copying a pose once.
+        (left.position, left.rotation) = (new(-2, 1, 0), new(new(45, 0, 0)));
+        MonoBehaviour.RunFrame();
+        Assert.Equal((left.position, left.rotation, left.position, left.rotation), (leftMarker.position, leftMarker.rotation, rightMarker.position, rightMarker.rotation));
+        // Letting go hands the right marker back to the right hand itself; it also leaves the
+        // shared right hand empty for later tests.
+        rightHand.CurrentInteractable = null;
+        right.position = new(7, 8, 9);
+        MonoBehaviour.RunFrame();
+        Assert.Equal((right.position, right.rotation), (rightMarker.position, rightMarker.rotation));
     }
 
-    [Fact]
-    public void WalkerWandersWithinRange()
+    [Theory]
+    [InlineData(0, 0, 5)]
+    [InlineData(10, -4, 3)]
+    [InlineData(-20, 7, 12)]
+    public void WalkerWandersWithinRange(float cx, float cz, float range)
     {
         var walker = new GameObject();
+        var centre = new GameObject().transform;
+        // The walker starts on its centre point, so even gradual moves between points inside
+        // the range never leave it.
+        centre.position = walker.transform.position = new(cx, 0, cz);
         walker.AddComponent<NavMeshAgent>();
         var wander = walker.AddComponent<RandomMovement>();
-        (wander.centrePoint, wander.range) = (new GameObject().transform, 5);
+        (wander.centrePoint, wander.range) = (centre, range);
         for (var frame = 0; frame < 100; frame++)
         {
             MonoBehaviour.RunFrame();
             var (x, y, z) = walker.transform.position;
-            // The centre point sits at the origin, so x² + z² must stay within the range of 5
+            // The squared ground distance from the centre point must stay within the range
             // squared; the extra 0.001 absorbs float rounding.
-            Assert.True(y == 0 && x * x + z * z <= 25.001f);
+            var (dx, dz) = (x - cx, z - cz);
+            Assert.True(y == 0 && dx * dx + dz * dz <= range * range + 0.001f);
         }
-        Assert.NotEqual(Vector3.zero, walker.transform.position);
+        Assert.NotEqual(centre.position, walker.transform.position);
     }
 }
